Picking an existing component from the create dialog reuses the shared query window, and afterwards that window is gone. If the user had it open, perhaps set up to replace or add to a selected component, it stays hidden after the pick. Its Replace or AddComponent target also stays switched on during the pick, and closing that part in NX no longer drops the target. After a pick, the query window should come back as the user left it: same purpose, same target, and visible again if it was visible before.

The toolbar keeps one shared QueryWindow and uses it two ways. ShowQueryWindow shows it non-modally, as a plain query or with a Replace or AddComponent purpose aimed at the first selected NX instance. ShowExistingComponentWindow turns the same window into a modal picker. A caller that needs a part asks for one through Toolbar.Instance.ShowExistingComponentWindow() and gets the chosen Item or null.

Today the picker first calls GetQueryWindow(null), which sets queryPurposePart to null. It then hides the window, because WPF will not run ShowDialog on a visible window. It clears PartItemToLink, switches on the existing-component purpose, runs ShowDialog, switches that purpose off again and returns PartItemToLink. Nothing in that sequence brings the window back. A query window the user had open before the pick stays hidden after it. The user has to press the toolbar button again, which only shows the window when ShowQueryWindow runs again.

The state is inconsistent as well. The picker never calls SetReplacePurpose or SetAddComponentPurpose, so a Replace or AddComponent target set earlier is probably still active on the window while it serves as a picker. Yet GetQueryWindow(null) has already forgotten queryPurposePart. NXPartClosed compares queryPurposePart with the closed part, so closing the father part in NX after a pick no longer drops that target. The window may then keep a target whose part is gone.

The root cause is that the toolbar does not remember which purpose it gave the window. It only remembers the part number, and GetQueryWindow overwrites that on every call. To hand the window back after a pick, I need the purpose string, the tag and the father item that ShowQueryWindow passed, as well as the part number.

I add three private fields next to queryPurposePart: queryPurpose, queryPurposeTag and queryPurposeFather. A small private helper, ApplyQueryPurpose, calls both setters the same way ShowQueryWindow does today, with purpose == "Replace" and purpose == "AddComponent", and then stores the three values. ShowQueryWindow and NXPartClosed both go through it. That way the fields cannot drift from what the window was told. The existing rule that both setters always run, so the purpose not chosen is switched off, stays in one place.

The picker captures state before GetQueryWindow touches anything. It checks whether a window exists and is not closed, whether that window IsVisible, and the current purpose, tag, father and purpose part. The previous values are taken only when the window is still open. If the user closed it earlier, the fields may still describe a dead window, and GetQueryWindow is about to build a new one anyway. During the pick, ApplyQueryPurpose(window, null, 0, null) switches off Replace and AddComponent, so the picker runs as a clean query. After ShowDialog, PartItemToLink is read first and a second helper, RestoreQueryWindow, runs. It reapplies the old purpose and target, puts queryPurposePart back, and shows and activates the window again only if it was visible before. The picked item is returned exactly as today.

One edge case is a window that ends up closed rather than hidden after the dialog, for example because the user closes it with the title bar. A closed WPF window cannot be shown again. GetQueryWindow already replaces such a window on its next call, so RestoreQueryWindow returns early when IsClosed() is true. Nothing is restored onto the dead window in that case. Switching the purposes off during the pick has already cleared the remembered purpose fields, and GetQueryWindow(null) has cleared queryPurposePart. The next GetQueryWindow builds a fresh window with nothing stale attached. Whether QueryWindow hides or closes itself when a pick ends still has to be checked. The existing comment that the next Show of the shared window behaves as a normal query suggests it probably hides.

GetQueryWindow also resets the three new fields whenever it creates a new QueryWindow. A fresh window starts without a Replace or AddComponent purpose, and the remembered state must not say otherwise. This matters for ShowExistingComponentWindow when no window existed, and for the window the picker creates itself. I leave queryPurposePart handling in GetQueryWindow as it is, because ShowQueryWindow relies on it to record the father's item number.

Reset clears the new fields together with queryWindow and queryPurposePart. After logout, the next picker must not restore a Replace target from the old session. Because ApplyQueryPurpose now also clears the fields, the NXPartClosed branch that drops the purpose for a closed father part leaves nothing behind.

I considered restoring the purpose simply by calling ShowQueryWindow(previousPurpose) after the pick, but that does not work. ShowQueryWindow reads the current NX selection again, which may have changed during the pick or may be empty, and then it throws. It also always shows the window, even when the user never had it open. I also considered keeping queryPurposePart alive during the pick by passing the old part into GetQueryWindow. That would let NXPartClosed hide the window in the middle of ShowDialog. Remembering the values and putting them back after the modal pick avoids both problems.

The pick is modal, so normally nothing in NX closes a part while it runs, and restoring the remembered target afterwards is safe. If a part close does arrive during the dialog, queryPurposePart is null at that moment, so NXPartClosed leaves the target alone and refreshes as it does today. I accept that narrow case rather than adding bookkeeping for closed parts.

Take an example where the user selects an instance with tag 4711 under father item "A-100" and presses Replace. The window shows with the Replace purpose, and queryPurposePart is "A-100". The create dialog then asks for an existing component, and the user picks part "B-200". Today the method returns "B-200" and the query window stays hidden. queryPurposePart is null, but the Replace target on the window probably remains. If "A-100" is closed later, NXPartClosed does not drop it. With the new lines, the method still returns "B-200". During the pick Replace is off. Afterwards the window is shown again with Replace on tag 4711 and father "A-100", and queryPurposePart is "A-100" again, so a later close of "A-100" drops the target and hides the window.

In a second example no query window was ever opened and the user cancels the pick. Both versions return null. With the new lines the window stays hidden afterwards, because wasVisible is false, and the remembered purpose stays null. A visible plain query window comes back visible with no purpose.

Callers notice two things. The query window reappears after a pick when it was open before, and a Replace or AddComponent target no longer acts during the pick. The return value of ShowExistingComponentWindow, every public method signature and all the Events entry points stay the same. A test should cover four cases: the returned item is unchanged, including null on cancel; the visibility after the pick matches the visibility before; a Replace target comes back with the same tag and father and is dropped by a later NXPartClosed for its part; and after Reset the picker restores no purpose.

@@ -24,6 +24,13 @@
         private static Toolbar instance;
         private QueryWindow queryWindow;
         private string queryPurposePart;
+        /// <summary>
+        /// The purpose the query window was last given ("Replace", "AddComponent" or null for a
+        /// plain query) and its target; the existing component picker gives them back after a pick.
+        /// </summary>
+        private string queryPurpose;
+        private int queryPurposeTag;
+        private Item queryPurposeFather;
         #endregion
 
         public Toolbar()
@@ -59,19 +66,32 @@
         /// </summary>
         public Item ShowExistingComponentWindow()
         {
+            // The state of an open query window is remembered before the pick, so the user gets it
+            // back afterwards. A closed window has nothing to give back.
+            bool hadWindow = queryWindow != null && !queryWindow.IsClosed();
+            bool wasVisible = hadWindow && queryWindow.IsVisible;
+            string previousPurpose = hadWindow ? queryPurpose : null;
+            int previousTag = hadWindow ? queryPurposeTag : 0;
+            Item previousFather = hadWindow ? queryPurposeFather : null;
+            string previousPurposePart = hadWindow ? queryPurposePart : null;
             QueryWindow window = GetQueryWindow(null);
             // WPF throws on ShowDialog for a window that is already visible, so the shared query
             // window is hidden first.
             window.Hide();
+            // A Replace or AddComponent target must not act during the pick, so both are switched
+            // off until the pick is over.
+            ApplyQueryPurpose(window, null, 0, null);
             // This clears the choice from an earlier use, so a cancelled pick returns null and not
             // a stale part.
             window.PartItemToLink = null;
             window.SetExistingComponentPurpose(true);
             window.ShowDialog();
             // The picker purpose is switched off again, so the next Show of this shared window
-            // behaves as a normal query.
+            // behaves as it did before the pick.
             window.SetExistingComponentPurpose(false);
-            return window.PartItemToLink;
+            Item picked = window.PartItemToLink;
+            RestoreQueryWindow(window, wasVisible, previousPurpose, previousTag, previousFather, previousPurposePart);
+            return picked;
         }
 
         /// <summary>
@@ -99,9 +119,8 @@
             QueryWindow window = GetQueryWindow(purpose == null ? null : father.ItemNumber);
             // Both setters run every time, so the purpose not chosen is switched off. A reused
             // window cannot keep an earlier Replace or AddComponent target. A plain query passes
-            // tag 0 and father null.
-            window.SetReplacePurpose(purpose == "Replace", tag, father);
-            window.SetAddComponentPurpose(purpose == "AddComponent", tag, father);
+            // tag 0 and father null. The purpose is remembered for the existing component picker.
+            ApplyQueryPurpose(window, purpose, tag, father);
             window.Show();
             window.Activate();
         }
@@ -113,10 +132,47 @@
             if (queryWindow == null || queryWindow.IsClosed())
             {
                 queryWindow = new QueryWindow();
+                // A new window starts without a purpose, so nothing earlier is remembered for it.
+                queryPurpose = null;
+                queryPurposeTag = 0;
+                queryPurposeFather = null;
             }
             queryWindow.SetExistingComponentPurpose(false);
             queryPurposePart = purposePart;
             return queryWindow;
+        }
+
+        /// <summary>
+        /// Sets the purpose of the query window and remembers it; both setters run every time, so
+        /// the purpose not chosen is switched off
+        /// </summary>
+        private void ApplyQueryPurpose(QueryWindow window, string purpose, int tag, Item father)
+        {
+            window.SetReplacePurpose(purpose == "Replace", tag, father);
+            window.SetAddComponentPurpose(purpose == "AddComponent", tag, father);
+            queryPurpose = purpose;
+            queryPurposeTag = tag;
+            queryPurposeFather = father;
+        }
+
+        /// <summary>
+        /// After a pick the query window gets back the purpose, target and visibility it had before
+        /// </summary>
+        private void RestoreQueryWindow(QueryWindow window, bool wasVisible, string purpose, int tag, Item father, string purposePart)
+        {
+            // A window closed during the pick cannot be shown again. The next GetQueryWindow
+            // builds a fresh one, so nothing is restored onto it.
+            if (window.IsClosed())
+            {
+                return;
+            }
+            ApplyQueryPurpose(window, purpose, tag, father);
+            queryPurposePart = purposePart;
+            if (wasVisible)
+            {
+                window.Show();
+                window.Activate();
+            }
         }
         #endregion
 
@@ -261,8 +317,7 @@
                 // refresh below runs for any closed part.
                 if (queryPurposePart != null && queryPurposePart.Equals(closedPart))
                 {
-                    queryWindow.SetReplacePurpose(false, 0, null);
-                    queryWindow.SetAddComponentPurpose(false, 0, null);
+                    ApplyQueryPurpose(queryWindow, null, 0, null);
                     queryWindow.Hide();
                     queryPurposePart = null;
                 }
@@ -284,6 +339,9 @@
             // builds a fresh one.
             queryWindow = null;
             queryPurposePart = null;
+            queryPurpose = null;
+            queryPurposeTag = 0;
+            queryPurposeFather = null;
         }
         #endregion
     }
